Importing permeable-runoff parameter sets takes every CSV record as it comes. Two records with the same name both become inventory parameter sets with the same Bezeichnung, though areas and pollutant data are later tied to a set only by that name. A record with an empty name becomes a set nothing can link to. Implausible values, such as a runoff coefficient entered as 35, reach the inventory without notice. The import should keep one set per name (the first one read) and drop nameless records. It should report both cases and any implausible values in the import log.

Today Read builds one Kosim6AbflussbildungDurchlaessig per call. It fills the ten fields in fixed column order and appends the record through the indexer at data.Count. Nothing is checked between reading the columns and buffering the record. CreateTable then creates one ParametersatzAbflussUnbefestigt row for every buffered record. PreInit copies the Name into Bezeichnung and marks the set as benutzerdefiniert, and Kosim6StoffRW.PreInit receives that same name together with the new id.

The comment in PreInit states the key fact: Kosim6Flaeche.FindAndSet links areas to user-defined sets by Bezeichnung. The name is the only handle the rest of the import has on a parameter set. Two records with the same name therefore give two rows that an area lookup cannot tell apart. Kosim6StoffRW.PreInit is also called twice with one name and two different ids, so the pollutant data most likely ends up tied to one id or to both. A record whose name is empty or only blanks gives a row that no area can ever name, so it is dead weight in the inventory.

Take two CSV lines that both start with "Wiese". Under the current lines both land in data, CreateTable's loop runs twice, and the inventory holds two sets called "Wiese". Under the new lines the second record is still read in full but not buffered. The log gets "Parametersatz Abflussbildung durchlaessig 'Wiese' ist mehrfach vorhanden, nur der erste wird importiert." CreateTable sees a single "Wiese".

I keep the first record rather than the last. The indexer setter already treats the buffer as append-only from Read's point of view. Replacing an earlier entry would also shift which CSV line wins in a way the user cannot see from the log. First-wins matches the order of the source file.

The rejection has to happen after all columns are consumed. Read reads through a shared CSVReader, and the caller probably expects each call to advance exactly one record. Returning early before csv.ReadInt32 for SteuerBoden would leave the reader in the middle of a line and break every following record. So the name check sits right after the last field is read and before the indexer write.

The duplicate check compares against the Name of every entry already in data with plain string.Equals. I do not trim or ignore case. Bezeichnung is stored exactly as read, and the area lookup most likely compares exact strings too. Trimming only for the comparison would treat "Wiese" and "Wiese " as duplicates while the inventory still stored them differently, which is a mismatch I would rather not introduce. The empty-name test does trim, because a name of blanks is as useless as no name. It also rejects null, since csv.ReadString could probably return null for an empty field.

For the values I chose to warn and keep the record rather than drop it. Dropping a set because one value looks odd would silently unlink every area that names it. That is worse than importing a questionable value the user can fix afterwards. Clamping into range would change data without the user knowing what was in the source. Each warning names the set and the field.

The checks follow what the fields mean. Anfangsabflussbeiwert and Endabflussbeiwert are runoff coefficients and must lie between 0 and 1. Muldenverluste, Benetzungsverluste, both infiltration rates and both constants must not be negative. Two ordering checks cover the usual shape of the process: a runoff coefficient that falls from start to end, and an infiltration rate that rises from start to end, are both suspect. SteuerBoden is an integer switch whose valid codes I would only be guessing at, so it stays unchecked.

Take a record named "Acker" with Anfangsabflussbeiwert 35 and Endabflussbeiwert 0.4, where the first value was probably typed as a percentage. Today it goes straight into PsiA as 35. With the new lines it is still imported, but the log gets two lines. The first is "Parametersatz Abflussbildung durchlaessig 'Acker': Anfangsabflussbeiwert = 35 liegt ausserhalb von 0 bis 1". The second is "... 'Acker': Anfangsabflussbeiwert ist groesser als Endabflussbeiwert".

The messages go through ImportProtokoll.SetMessage, the same sink the indexer setter already uses. The existing messages come from resource strings via ImportKosim6Manager.rmStr. A new resource key would need resource files outside this class. A missing key would return null and make string.Format throw during the import. So the new texts are literals, written without umlauts to stay safe against the source file's encoding.

Nothing the callers rely on changes shape. Read, ClearData and CreateTable keep their signatures, and the indexer behaves as before. The new helpers are private. ImportKosim6Manager still calls Read per record, ClearData between imports and CreateTable at the end. Kosim6Flaeche still creates an instance to reach the shared buffer. The visible differences are fewer rows when names repeat or are empty, and the extra log lines. The header comment and Read's summary both describe Read as always appending, so both need rewording.

ClearData matters for the duplicate check. Because the check looks only at data, a name accepted in one import is accepted again after ClearData in the next. Without the clear, the second import would reject every name already read in the first as a duplicate. Tests should cover that reset. They should also show that a duplicate leaves data.Count unchanged, that a record with a blank name is not buffered, and that the record after a rejected one is still read from the right columns. Finally, a record with Anfangsabflussbeiwert 35 should still be buffered, with one warning logged per failed check.

@@ -1,11 +1,13 @@
 /*
  * Buffers records of permeable-runoff parameter sets read from a CSV source and turns them into
  * ParametersatzAbflussUnbefestigt rows of the inventory. Read parses one record per call and
- * appends it to the static list data. Every instance shares that list, so the indexer on any new
- * object reaches the whole buffer. CreateTable walks the buffer, creates one inventory row per
- * record, fills it through PreInit and passes the record name and new id on to
- * Kosim6StoffRW.PreInit. ClearData empties the buffer between imports, and all Read calls must
- * come before CreateTable.
+ * appends it to the static list data, unless its name is empty or already buffered; such records
+ * are logged to ImportProtokoll and dropped, so each name yields exactly one parameter set.
+ * Implausible parameter values are logged but the record is kept. Every instance shares that
+ * list, so the indexer on any new object reaches the whole buffer. CreateTable walks the buffer,
+ * creates one inventory row per record, fills it through PreInit and passes the record name and
+ * new id on to Kosim6StoffRW.PreInit. ClearData empties the buffer between imports, and all Read
+ * calls must come before CreateTable.
  */
 #region
 
@@ -75,7 +77,9 @@
 		}
 		
 		/// <summary>
-		/// Fields are read in fixed column order, and the record is then appended through the
+		/// Fields are read in fixed column order, so all columns are consumed even for a record
+		/// that is then dropped. Records rejected by IsNameAccepted are not buffered; implausible
+		/// values are only logged by CheckValues, and the record is then appended through the
 		/// indexer at data.Count.
 		/// </summary>
 		public static void Read(ref CSVReader csv)
@@ -92,6 +96,12 @@
 			daten.Rueckgangskonstante = System.Convert.ToDouble(csv.ReadDouble());
 			daten.Regenerationskonstante = System.Convert.ToDouble(csv.ReadDouble());
 			daten.SteuerBoden = csv.ReadInt32();
+			
+			if (!IsNameAccepted(daten.Name))
+			{
+				return;
+			}
+			daten.CheckValues();
 			
 			//[index]-Indexer , um in die Datenarrayliste zu schreiben
 			daten[data.Count] = daten;
@@ -130,5 +140,82 @@
 			row.Rueckgangskonstante = datentemp[index].Rueckgangskonstante;
 			row.TypBoden = datentemp[index].SteuerBoden;
 		}
+
+		/// <summary>
+		/// Parameter sets are only found again by their name (Kosim6Flaeche.FindAndSet matches
+		/// Bezeichnung, Kosim6StoffRW.PreInit receives the name), so a record without a name or
+		/// with a name that is already buffered is rejected and logged. The first record wins.
+		/// </summary>
+		private static bool IsNameAccepted(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				ImportProtokoll.SetMessage(
+					"Parametersatz Abflussbildung durchlaessig ohne Bezeichnung wird nicht importiert.");
+				return false;
+			}
+
+			for (int i = 0; i < data.Count; i++)
+			{
+				Kosim6AbflussbildungDurchlaessig vorhanden = (Kosim6AbflussbildungDurchlaessig)data[i];
+
+				if (vorhanden != null && string.Equals(vorhanden.Name, name))
+				{
+					ImportProtokoll.SetMessage(string.Format(
+						"Parametersatz Abflussbildung durchlaessig '{0}' ist mehrfach vorhanden, nur der erste wird importiert.",
+						name));
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Logs parameter values that cannot describe a permeable surface. The record itself is
+		/// kept as read, so areas that name it can still be linked.
+		/// </summary>
+		private void CheckValues()
+		{
+			CheckRange("Anfangsabflussbeiwert", Anfangsabflussbeiwert, 0.0, 1.0);
+			CheckRange("Endabflussbeiwert", Endabflussbeiwert, 0.0, 1.0);
+			CheckNotNegative("Muldenverluste", Muldenverluste);
+			CheckNotNegative("Benetzungsverluste", Benetzungsverluste);
+			CheckNotNegative("Anfangsinfiltrationsrate", Anfangsinfiltrationsrate);
+			CheckNotNegative("Endinfiltrationsrate", Endinfiltrationsrate);
+			CheckNotNegative("Rueckgangskonstante", Rueckgangskonstante);
+			CheckNotNegative("Regenerationskonstante", Regenerationskonstante);
+
+			if (Anfangsabflussbeiwert > Endabflussbeiwert)
+			{
+				Warn("Anfangsabflussbeiwert ist groesser als Endabflussbeiwert");
+			}
+			if (Endinfiltrationsrate > Anfangsinfiltrationsrate)
+			{
+				Warn("Endinfiltrationsrate ist groesser als Anfangsinfiltrationsrate");
+			}
+		}
+
+		private void CheckRange(string feld, double wert, double min, double max)
+		{
+			if (wert < min || wert > max)
+			{
+				Warn(string.Format("{0} = {1} liegt ausserhalb von {2} bis {3}", feld, wert, min, max));
+			}
+		}
+
+		private void CheckNotNegative(string feld, double wert)
+		{
+			if (wert < 0.0)
+			{
+				Warn(string.Format("{0} = {1} ist negativ", feld, wert));
+			}
+		}
+
+		private void Warn(string text)
+		{
+			ImportProtokoll.SetMessage(string.Format(
+				"Parametersatz Abflussbildung durchlaessig '{0}': {1}", Name, text));
+		}
 	}
 }
